Recordings saved as WAV files carry nothing but the sample data, so once several captures sit in a folder there is no way to tell them apart except by file name. Most players and editors read a title from a standard LIST/INFO chunk in the file. The writer should accept an optional title, settable through a `Title` property, and store it in that chunk after the audio. When no title is given, the output must stay byte-for-byte what it is today, so existing captures and callers see no difference.

Today `WriteSoundToWaveFile` builds a fixed 44-byte header in a `MemoryStream` over a 44-byte array. That is the RIFF header, the 24-byte PCM fmt chunk and the data chunk header. It then opens the file with `FileMode.Create` and writes the header and the raw `data` bytes. The RIFF size field is `dataSize + 36`, which is correct only because nothing comes after the data chunk. There is no way to add any descriptive metadata, and the file format has a standard place for it: a LIST chunk of type INFO, holding sub-chunks such as INAM for the title.

I want the title to be optional and off by default. `SoundCapture` builds the writer through the existing constructor and then only checks the bool that `WriteSoundToWaveFile` returns. So I leave the constructor signature alone and expose a settable `Title` property backed by a private `title` field. I choose a property over another constructor parameter so every existing call keeps compiling and producing the same bytes. A caller that wants a title sets it before writing.

Where the chunk goes matters. It could sit between fmt and data, but then the 44-byte header array, its comment and the fixed layout would all have to become variable-length. That reworks the part of the method that is known to be correct. Putting the LIST chunk after the data chunk keeps the header exactly as it is. Only the RIFF size changes, and RIFF readers accept chunks in any order after fmt.

Building the chunk belongs in a small private helper, `BuildInfoChunk`. It returns an empty array when the title is null or empty, so the writing code just checks the length. For the INAM text I use `Encoding.ASCII`, which `System.Text` already provides. INFO strings are conventionally single-byte text, and any non-ASCII character comes out as '?' and never as a multi-byte sequence that some readers would mangle. The text is stored null-terminated, so its size is the byte count plus one. The chunk body is padded to an even length. The LIST size covers "INFO" (4), "INAM" (4), the INAM size field (4) and the padded text. The whole chunk adds 8 for the "LIST" id and its size. Since a new byte array starts zeroed, the terminator and pad byte need no explicit writes.

Some worked values. "Take1" is 5 bytes, so the text size is 6, already even, the LIST size is 18 and the chunk is 26 bytes. "Take" gives a text size of 5, padded to 6, so it is also a 26-byte chunk with a declared INAM size of 5. "Take12" gives 7, padded to 8, a LIST size of 20 and a 28-byte chunk.

The one subtle case is odd-length sample data. RIFF chunks must start on even offsets, and a data chunk of odd size is followed by a pad byte. That byte is counted in the RIFF size but not in the data chunk's own size. Today the writer never pads. With 8-bit mono audio and an odd sample count, the file simply ends one byte short of even, which is harmless when nothing follows. Once a LIST chunk follows, a missing pad byte would misalign it and readers would not find it. So I add one pad byte only when there is an info chunk and `dataSize` is odd. I deliberately do not pad in the untitled case, because that would change today's output, and the task is that untitled files stay identical.

The RIFF size becomes `dataSize + 36 + padSize + infoChunk.Length`. The comment above it currently says the field counts 36 header bytes plus the data. That would be false once a title is set, so I reword it. With 88200 data bytes and no title the value is still 88236, as the existing comment states. With the same data and the title "Take1" it is 88236 + 26 = 88262. With 88201 data bytes and "Take1" it is 88201 + 36 + 1 + 26 = 88264, and the data chunk size field still says 88201.

In the file-writing block, the info chunk is written after `fs.Write(this.data, 0, dataSize)`, with the optional pad byte via `fs.WriteByte(0)` before it. Both calls sit inside the existing try. A write failure is still caught, the stream is closed and false is returned, just as for the header and data writes. `BuildInfoChunk` runs before the try, next to the header construction. It cannot throw for a null title because it checks with `string.IsNullOrEmpty`, so the method's documented behaviour is unchanged: only a null `data` array throws before the try. The existing comment that audio follows the header directly stays true, because the new bytes come after the audio.

`Dispose` already drops `data` and blanks `fileName`, so it should also drop the title to keep the object's cleanup consistent. That changes nothing observable for current callers, who never set a title. The 44-byte header comment and the rest of the header writes are untouched.

A test should pin down four cases. First, an untitled write of some data produces exactly 44 + data bytes, with the RIFF size equal to data + 36, matching today. Second, "Take1" over an even data length appends 26 bytes starting with "LIST", a size of 18, then "INFO", "INAM", a size of 6 and the text followed by a zero byte. Third, an odd data length with a title puts a single zero pad byte between the data and "LIST", while the data chunk size stays odd. Fourth, in every case the RIFF size equals the file length minus 8.

@@ -21,6 +21,7 @@
         private short blockAlign;
         private short bitPerSample;
         private byte[] data;
+        private string title;
 
         public WaveFileWriter(string fileName, short format, short channels,
             int sampleRate, int byteRate, short blockAlign, short bitPerSample,
@@ -36,10 +37,21 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Optional title stored in a LIST/INFO chunk after the sample data. When null or empty
+        /// (the default) no extra chunk is written and the file keeps its plain layout.
+        /// </summary>
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = value; }
+        }
+
         public void Dispose()
         {
             this.data = null;
             this.fileName = string.Empty;
+            this.title = null;
         }
 
         /// <summary>
@@ -49,6 +61,11 @@
         public bool WriteSoundToWaveFile()
         {
             int dataSize = this.data.Length;
+            byte[] infoChunk = this.BuildInfoChunk();
+            // A chunk that follows the data must start on an even offset, so odd-length data gets
+            // one pad byte, counted in the RIFF size but not in the data chunk size. Without a
+            // following chunk no pad is written, as before.
+            int padSize = (infoChunk.Length > 0 && dataSize % 2 != 0) ? 1 : 0;
             // 44 bytes is 12 for the RIFF header, 24 for the fmt chunk and 8 for the data chunk
             // header, matching the writes below exactly.
             byte[] soundData = new byte[44];
@@ -58,8 +75,8 @@
             UTF8Encoding m = new UTF8Encoding();
             ms.Write(m.GetBytes("RIFF"), 0, 4);
             // The RIFF size counts the bytes after this field: 36 more header bytes plus the data,
-            // so 88200 data bytes give 88236.
-            ms.Write(BitConverter.GetBytes(dataSize + 36), 0, 4);
+            // plus any pad byte and info chunk, so 88200 data bytes with no title give 88236.
+            ms.Write(BitConverter.GetBytes(dataSize + 36 + padSize + infoChunk.Length), 0, 4);
             ms.Write(m.GetBytes("WAVE"), 0, 4);
             ms.Write(m.GetBytes("fmt "), 0, 4);
             // A PCM fmt chunk body is 16 bytes long.
@@ -82,6 +99,11 @@
                 fs.Write(soundData, 0, soundData.Length);
                 // The audio bytes follow the header directly, with nothing between them.
                 fs.Write(this.data, 0, dataSize);
+                if( infoChunk.Length > 0 )
+                {
+                    if( padSize > 0 ) fs.WriteByte(0);
+                    fs.Write(infoChunk, 0, infoChunk.Length);
+                }
                 fs.Close();
                 fs.Dispose();
                 ms.Close();
@@ -94,6 +116,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a LIST/INFO chunk holding the title as an INAM entry, or returns an empty
+        /// array when no title is set.
+        /// </summary>
+        private byte[] BuildInfoChunk()
+        {
+            if( string.IsNullOrEmpty(this.title) ) return new byte[0];
+
+            // The INAM text is stored null-terminated and padded to an even length.
+            byte[] text = Encoding.ASCII.GetBytes(this.title);
+            int textSize = text.Length + 1;
+            int paddedSize = textSize + (textSize % 2);
+            // "INFO" (4) + "INAM" (4) + INAM size (4) + padded text
+            int listSize = 12 + paddedSize;
+            byte[] chunk = new byte[8 + listSize];
+
+            MemoryStream ms = new MemoryStream(chunk, 0, chunk.Length, true);
+            ms.Write(Encoding.ASCII.GetBytes("LIST"), 0, 4);
+            ms.Write(BitConverter.GetBytes(listSize), 0, 4);
+            ms.Write(Encoding.ASCII.GetBytes("INFO"), 0, 4);
+            ms.Write(Encoding.ASCII.GetBytes("INAM"), 0, 4);
+            ms.Write(BitConverter.GetBytes(textSize), 0, 4);
+            ms.Write(text, 0, text.Length);
+            // The terminating null and any pad byte are already zero in the new array.
+            ms.Close();
+            return chunk;
+        }
     }
 
 }
